VRModeUtil can switch the Cardboard view between single-screen and dual-screen, swap gaze and touch input, and show or hide the crosshair and the buffering info. It has no way to ask which of these states is in effect right now. Screens that want to restore the previous state, or skip a switch that is already done, have to track it themselves and can drift from the scene. Add read-only queries for the current VR mode, gaze input, crosshair visibility and buffering-info visibility. They should read the live scene objects. On devices other than Cardboard they should simply report "off".

The helper class is a set of static setters. `enterSingleMode` and `enterVRMode` write `GvrViewer.Instance.VRModeEnabled`. `changeGazeInputModuleStatus` finds the EventSystem under "VRCameraMain 1"/"GVR" and enables either `GvrPointerInputModule` or `StandaloneInputModule`, always the opposite pair. `changeCrossHairStatus` and `changeBufferingInfoStatus` call `SetActive` on the "CrossHair" and "Info" children of "MainCamera". Every method is wrapped in a check for `SystemConfig.CurrentVRDevice == SystemConfig.VRDevice.Cardboard`, so on other devices it does nothing.

The gap is that every one of these is write-only. Callers issue whole sequences. One switches to single mode with gaze input on, crosshair on and buffering info off. Another switches back to VR mode with everything on. None of them can ask what the scene is doing now. So a screen that wants to put things back the way it found them, or avoid a redundant switch, would need its own bookkeeping. That bookkeeping can disagree with the real scene as soon as another screen calls a setter. The true state already lives in the objects these setters touch. Reading it back from the same objects is the smallest addition that closes the gap.

I add four queries, one placed after each matching setter so the pair reads together. `isVRModeEnabled` returns `GvrViewer.Instance.VRModeEnabled`. `isGazeInputModuleEnabled` returns the `enabled` flag of `GvrPointerInputModule` on the same EventSystem transform. `isCrossHairDisplayed` and `isBufferingInfoDisplayed` return `activeSelf` of the same CrossHair and Info objects. Each query uses the exact hierarchy path its setter uses, because the names there must stay as written. A query that looked elsewhere would silently report something other than what the setter changed.

I considered keeping a set of static bool fields that the setters update, and returning those. The code itself argues against it. The setters do nothing off Cardboard, and the scene can start in any state. A cached field would be wrong until the first setter call, and wrong again if anything outside this class toggles the objects. Reading the scene avoids both problems and keeps the setters untouched, so every existing call sequence behaves exactly as today.

For the two GameObject queries I read `activeSelf` rather than `activeInHierarchy`. `SetActive(display)` sets `activeSelf`. So `activeSelf` is exactly what the setter wrote, whether or not a parent such as MainCamera happens to be inactive at that moment. For gaze input I report the pointer module only. The setter always drives the two modules to opposite values, so after any call through this class one flag fully describes the state. If a scene were authored with both modules enabled, the query would still truthfully say that gaze input is on.

For the device check, the queries use the same Cardboard condition and return `false` otherwise. On other devices none of these Cardboard features is in effect, and "off" is the honest answer. That makes the comment in `enterSingleMode` incomplete, since it says every helper here does nothing on other devices. I reword it to say that the setters do nothing there and the queries report false. The lookups keep the setters' behaviour when the hierarchy is missing. `GameObject.Find` returns null and the chain throws. That is consistent with the existing comments, which say the same of the setters. The queries sit in the same scenes as the setters, so they need no separate handling.

Here is an example on Cardboard. After `enterVRMode()`, `changeCrossHairStatus(true)` and `changeBufferingInfoStatus(false)`, a caller today has nothing to call to learn the state. With the queries, `isVRModeEnabled()` gives true, `isCrossHairDisplayed()` gives true and `isBufferingInfoDisplayed()` gives false. After `changeGazeInputModuleStatus(false)`, `isGazeInputModuleEnabled()` gives false, because the pointer module was just disabled and the standalone module enabled. On a device that is not Cardboard, the same setter calls change nothing, and every query returns false without touching the scene.

Nothing else needs to change. No existing signature, name or side effect moves. The calls that switch between single and VR mode compile and behave as before. The queries are purely additive, so adopting them in the mode-switch screens can happen later and one screen at a time.

A test should pin down the round trip on Cardboard. For each setter, calling it with true and then false must make the matching query return the same value. That includes checking that the gaze query tracks the pointer module while the standalone module holds the opposite value. A second case should set the device to something other than Cardboard and confirm that all four queries return false. It should also confirm that they do not throw even when "VRCameraMain 1" is absent, since they never reach `GameObject.Find` on that path.

@@ -13,7 +13,8 @@
 	/// 切换到单人模式via google sdk.
 	/// </summary>
 	public static void enterSingleMode(){
-		// All helpers here act only on Cardboard. On other devices they do nothing.
+		// All helpers here act only on Cardboard. On other devices the setters do nothing and
+		// the is... queries return false.
 		if (SystemConfig.CurrentVRDevice == SystemConfig.VRDevice.Cardboard) {
 			GvrViewer.Instance.VRModeEnabled = false;
 		}
@@ -29,6 +30,18 @@
             GvrViewer.Instance.VRModeEnabled = true;
         }
     }
+
+	/// <summary>
+	/// 当前是否处于VR双屏模式.
+	/// </summary>
+	/// <returns><c>true</c> if dual-screen VR mode is enabled; always <c>false</c> on non-Cardboard devices.</returns>
+	public static bool isVRModeEnabled()
+	{
+		if (SystemConfig.CurrentVRDevice == SystemConfig.VRDevice.Cardboard) {
+			return GvrViewer.Instance.VRModeEnabled;
+		}
+		return false;
+	}
 
     /// <summary>
     /// 在单人模式和VR双屏模式中头控输入和手控输入之间切换.
@@ -50,6 +63,20 @@
 	}
 
 	/// <summary>
+	/// 当前是否启用头控输入.
+	/// </summary>
+	/// <returns><c>true</c> if the gaze pointer input module is enabled; always <c>false</c> on non-Cardboard devices.</returns>
+	public static bool isGazeInputModuleEnabled()
+	{
+		if (SystemConfig.CurrentVRDevice == SystemConfig.VRDevice.Cardboard) {
+			// Same hierarchy as changeGazeInputModuleStatus; throws if any level is missing.
+			Transform _EventSystem = GameObject.Find ("VRCameraMain 1").transform.FindChild ("GVR").FindChild ("EventSystem");
+			return _EventSystem.GetComponent<GvrPointerInputModule> ().enabled;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 显示/隐藏头控标示十字.
 	/// </summary>
 	/// <param name="display">If set to <c>true</c> display.</param>
@@ -66,6 +93,19 @@
 	}
 
 	/// <summary>
+	/// 头控标示十字当前是否显示.
+	/// </summary>
+	/// <returns><c>true</c> if the crosshair is set active; always <c>false</c> on non-Cardboard devices.</returns>
+	public static bool isCrossHairDisplayed()
+	{
+		if (SystemConfig.CurrentVRDevice == SystemConfig.VRDevice.Cardboard) {
+			Transform _CrossHair = GameObject.Find ("VRCameraMain 1").transform.FindChild ("GVR").FindChild ("MainCamera").FindChild ("CrossHair");
+			return _CrossHair.gameObject.activeSelf;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 显示/隐藏缓冲信息.
 	/// </summary>
 	/// <param name="display">If set to <c>true</c> display.</param>
@@ -79,4 +119,18 @@
             #endregion
 		}
 	}
+
+	/// <summary>
+	/// 缓冲信息当前是否显示.
+	/// </summary>
+	/// <returns><c>true</c> if the buffering info is set active; always <c>false</c> on non-Cardboard devices.</returns>
+	public static bool isBufferingInfoDisplayed()
+	{
+		if (SystemConfig.CurrentVRDevice == SystemConfig.VRDevice.Cardboard) {
+			Transform VRMain = GameObject.Find ("VRCameraMain 1").transform;
+			GameObject go = VRMain.FindChild("GVR").FindChild ("MainCamera").FindChild ("Info").gameObject;
+			return go.activeSelf;
+		}
+		return false;
+	}
 }
